On the repayment form only Year is needed to describe the term, but the last month shown (High) is only filled when a TakePeriod comes in. Entering just a year count leaves High empty for the schedule. When High is blank, it should be filled from Year as months.

Page_Load already works in one direction. When TakePeriod fills txtHigh, it divides by 12 to get txtYear, so 240 gives 20. There is no way back. When the page is opened with only Year, or the user types just a year count, txtHigh stays empty. btnRun_Click then builds the redirect with "&High=" and the return link with "||High=" as it is. The detail page probably gets no month bound even though the term is plainly known. Filling the empty High box with Year times 12 closes that gap.

I want the same rule in two places: on the first request after the Year parameter has been applied, and on the button click before the URL is built. So I put it in one small private method instead of writing the try block twice. It follows the existing derivation. decimal.Parse sits inside a try with an empty catch, so an empty or non-numeric year just leaves High empty, as the Year-from-High code already does. The method touches High only when it is blank. That keeps an explicit TakePeriod or a typed High in charge, and on the first request the Year-from-High step has already run by then.

Years can be fractional, so I round the product to whole months with decimal.Round(years*12,0). Without that, 2.5 years would give the text "30.0". With it, 2.5 gives "30" and 1.3 gives "16". A Year of 20 with no High gives "240". Today the redirect carries "High=", and afterwards it carries "High=240" in both the main query and the sUrl copy. Callers will notice that difference, and it is what the feature is for. A request with TakePeriod=240 behaves exactly as before, because High is not empty. A Year of "abc" still leaves High empty.

A test should cover four cases. Year alone fills High on load. A typed Year with a blank High is filled before the redirect. An existing High is never overwritten. A non-numeric Year leaves High blank without throwing.

@@ -52,6 +52,9 @@
 				// An explicit Year parameter overrides the value derived from TakePeriod.
 				if(Request.Params["Year"]!=null && Request.Params["Year"].Trim()!="")
 					txtYear.Text=Request.Params["Year"].ToString();
+
+				// Without TakePeriod, High is derived from Year instead, e.g. 20 gives 240.
+				FillHighFromYear();
 				
 				if(Request.Params["Low"]!=null && Request.Params["Low"].Trim()!="")
 					txtLow.Text=Request.Params["Low"].ToString();
@@ -90,8 +93,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fills an empty High box with Year converted to whole months (Year*12).
+		/// </summary>
+		private void FillHighFromYear()
+		{
+			// A High that is already set is kept; an empty or non-numeric Year leaves High empty.
+			if(txtHigh.Text.Trim()!="")
+				return;
+			try
+			{
+				decimal years=decimal.Parse(txtYear.Text);
+				txtHigh.Text=decimal.Round(years*12,0).ToString();
+			}
+			catch
+			{}
+		}
+
 		private void btnRun_Click(object sender, System.EventArgs e)
 		{
+			FillHighFromYear();
 			// Values are joined into the query string as typed, without URL encoding.
 			string Url="MonTakeDetail.aspx?Amount="+txtAmount.Text+"&Year="+txtYear.Text+"&Rate="+txtRate.Text+"&Type="+rbtType.SelectedItem.Value+"&Low="+txtLow.Text+"&High="+txtHigh.Text;
 			// Inside sUrl the separators are "||" so they stay part of that one parameter;
